When a public field of a scene component is typed as a subclass or base class of SpriteRenderer, Image or Text, it gets no child object and stays null, and nothing is reported. The scene later fails with a bare null reference. These skips should be reported, and RoomScene's dependency on Pet.EvolutionBlack should fail with a message that names the field.

Fill walks the public instance fields of a component and gives each unset field a child object. It only does this when the declared type is exactly SpriteRenderer, Image or Text, because Contains compares types exactly. A field declared as a related type is skipped without a sound. The comment inside the loop describes this rule, but nothing tells the person building a scene when it applies. The field just stays null. RoomScene then reads pet.EvolutionBlack.gameObject right after Fill(pet). If that field was skipped, the failure is a NullReferenceException that names neither the field nor the rule.

I want a warning at the point where the skip happens, because only there are the component type, the field name and the declared type all known. I move the three types into a local array so that the fill test and the new check read from the same list. An unset field whose type is related to one of the three but not equal to it is written to Console.Error with all three names. I use the standard library's error stream, not an engine logging call, because the file has not used an engine logger yet. Unrelated fields such as GameObject references stay silent, and so do fields that are already set. That keeps the warning meaningful.

Take a field declared as Component. Component can hold an Image, so today Fill skips that field silently. With the change it is skipped the same way but prints "GameScenes.Fill: Pet.X is typed Component, not exactly SpriteRenderer, Image or Text, so it is left unset". A Transform field is probably unrelated to all three types, so it stays quiet, as it does now. Exact matches are filled exactly as before, and the order of the created children does not change.

In RoomScene I check EvolutionBlack before its first use. If it is null, I throw an InvalidOperationException that names the field and the exact-type rule. Today that path already ends in an exception, so the only visible difference is a clearer exception type and message. A test should pin down two things: a component with a base-typed field gets the warning and still has the field null, and an exact-typed field is still filled with no output.

@@ -115,19 +115,27 @@
 		return button;
 	}
 
-	/// <summary>Gives every unset sprite, image and label field a child object of that name.</summary>
+	/// <summary>
+	/// Gives every unset sprite, image and label field a child object of that name, and reports on
+	/// the error stream each unset field it skips because its type is only related to those types.
+	/// </summary>
 	static T Fill<T>(T c, GameObject parent = null) where T : Component
 	{
+		var types = new[] { typeof(SpriteRenderer), typeof(Image), typeof(Text) };
 		// Only public instance fields are checked. A field's declared type must be exactly
 		// SpriteRenderer, Image or Text, because Contains compares the types exactly, so a field
 		// typed as a subclass or base class is skipped. A field that is already set is kept, which
 		// is why callers assign some fields before calling Fill.
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.GetValue(c) == null && new[] { typeof(SpriteRenderer), typeof(Image), typeof(Text) }.Contains(f.FieldType)) {
+			if (f.GetValue(c) == null && types.Contains(f.FieldType)) {
 				// The new child takes the field's name; for example, Pet.EvolutionBlack becomes a
 				// child called "EvolutionBlack". It goes under the given parent, or under the
 				// component's own object when no parent is given.
 				f.SetValue(c, Go(f.Name, parent ?? c.gameObject).AddComponent(f.FieldType));
+			} else if (f.GetValue(c) == null && types.Any(t => t.IsAssignableFrom(f.FieldType) || f.FieldType.IsAssignableFrom(t))) {
+				// A subclass or base class of the three is skipped and stays null, so it is
+				// reported here rather than failing later with a bare null reference.
+				System.Console.Error.WriteLine(string.Format("GameScenes.Fill: {0}.{1} is typed {2}, not exactly SpriteRenderer, Image or Text, so it is left unset", c.GetType().Name, f.Name, f.FieldType.Name));
 			}
 		}
 		return c;
@@ -233,8 +241,10 @@
 		pet.LevelLabel = Add<Text>("LevelLabel", canvas);
 		pet.MoneyLabel = Add<Text>("MoneyLabel", canvas);
 		Fill(pet);
-		// This relies on Fill having just created EvolutionBlack. It starts hidden and fully
+		// This relies on Fill having just created EvolutionBlack, so a skipped field fails here
+		// with the field's name rather than a bare null reference. It starts hidden and fully
 		// transparent.
+		if (pet.EvolutionBlack == null) throw new System.InvalidOperationException("RoomScene: Fill did not create Pet.EvolutionBlack; its field must be typed exactly SpriteRenderer, Image or Text");
 		pet.EvolutionBlack.gameObject.SetActive(false);
 		pet.EvolutionBlack.color = Color.clear;
 
